Loading and saving a row code to classification code link does more DataSet work than the record needs. A load finds the same row again for every column it reads, and a save has the row process each of the two keys as a separate change. These links are probably handled in large numbers, so make both paths cheaper, with the same values loaded and stored.

ServerLoad reads three cells, and for each one it starts again from ObjDataSet, goes through Tables[0] and then Rows[0], and only then looks up the column. All three reads want the same row, so two of the three walks are pure repetition. ServerSave already holds its row in ObjRow, but it assigns the two keys with no edit open on that row. In ADO.NET such an assignment opens and closes an implicit edit of its own, so the row change events, index upkeep and constraint checks run twice for what is really one change.

Each cost is small for a single object. It counts because a link record is tiny, so this overhead is a noticeable share of the in-memory work, and link records are probably loaded and saved one after another in bulk. The database round trip very likely still dominates, so I expect a modest gain in processor time and not a dramatic one.

For the load I take the row once into a local and read the three cells from it. For the save I put BeginEdit and EndEdit around the two assignments, so the row takes both keys as one change. I considered skipping the save when neither key has changed, which would spare far more, but SaveDataSet may do things that callers depend on, so I leave that call unconditional. I also considered dropping the ToString calls on load, but that depends on which conversions DBGuid offers, which would have to be checked first, so the text conversion stays.

Take a row with id A, eKodyRadku_id B and eKodyDruhoveTrideni_id C. Today the load indexes Tables three times and Rows three times to obtain A, B and C; afterwards it indexes each once and obtains the same three values in the same order. Saving B and C today completes two row changes, the first of them with only B in place; afterwards there is one completed change holding both, and SaveDataSet receives the same two values. An empty table still fails at Rows[0] before ID is assigned, with the same exception.

The edit has to be closed before SaveDataSet runs, because values still pending in an open edit are not yet the row's current values. If reading a key's Value throws, the edit stays open, but SaveDataSet is never reached, so nothing half-written gets out and a CancelEdit would add nothing. One subtle difference is that a constraint covering both columns is now judged on the finished pair and not on the half-filled row in between, which is the state that matters. A test should load a known row and check all three members, then save and check that both keys reach the stored row. Counting RowChanged events while the keys are assigned would pin down the single change, if the table can be reached from a test.

@@ -44,9 +44,12 @@
 			// Only the first row is read; the id is taken before the two link columns.
 			DataSet ObjDataSet=LoadDataset(Guid);
 
-            ID = ObjDataSet.Tables[0].Rows[0]["id"].ToString();
-				eKodyRadku_id=ObjDataSet.Tables[0].Rows[0]["eKodyRadku_id"].ToString();
-				eKodyDruhoveTrideni_id=ObjDataSet.Tables[0].Rows[0]["eKodyDruhoveTrideni_id"].ToString();
+			// The row is looked up once and shared by all the columns below.
+            DataRow ObjRow = ObjDataSet.Tables[0].Rows[0];
+
+            ID = ObjRow["id"].ToString();
+				eKodyRadku_id=ObjRow["eKodyRadku_id"].ToString();
+				eKodyDruhoveTrideni_id=ObjRow["eKodyDruhoveTrideni_id"].ToString();
 			
 		}
 
@@ -60,8 +63,15 @@
 
             DataRow ObjRow = dataSet.Tables[0].Rows[0];
 
+			// Both keys go in as one row change; without the explicit edit each assignment
+			// would run the row events, index upkeep and constraint checks on its own.
+			// The edit must be closed before the data set is saved.
+			ObjRow.BeginEdit();
+
 				ObjRow["eKodyRadku_id"]=eKodyRadku_id.Value;
 				ObjRow["eKodyDruhoveTrideni_id"]=eKodyDruhoveTrideni_id.Value;
+
+			ObjRow.EndEdit();
 			
 			SaveDataSet(dataSet);
 		}
